The history clean-up pass deletes every in-storage history row whose batch can no longer be found, and the retail rows tied to it, with no way to see the extent first. An operator cannot learn how many rows a run will remove before committing to it. After a real run, nobody can tell how much was removed either.

The pass should be able to run as a check only, reporting how many Chs and ordinary history rows have no batch while leaving the database alone. A real run should report the same counts. Existing calls must keep working unchanged.

AdjustHisData reads both history tables whole, Chs rows first. For each row it looks up the batch by ID or bar code plus the in-storage date. When the lookup returns a view whose ID, or BarCode for the ordinary table, is null, it deletes the retail rows and the history row for that key straight away. Progress goes through PercentCompleting, the local tables are cleared at the end, and the method returns void.

That makes the pass all-or-nothing. No step just asks how many rows are orphaned. The delete calls sit right inside the null test, so the only way to find the scale is to do the damage. Nothing comes back to the caller about what happened, not even a count. For a maintenance step that removes retail records that are probably needed for reports, a dry run is the obvious missing option.

I want a second overload, AdjustHisData(bool previewOnly, out int chsCount, out int count). The existing parameterless AdjustHisData stays public and void, and forwards with previewOnly set to false, discarding the counts. Existing callers elsewhere in the program call sys.AdjustHisData() as a plain statement. Overload resolution still picks the parameterless version for them, so they compile and behave exactly as before.

I count the two tables separately because they are separate loops against different BLLs, keyed differently: ChsMdcID in one, BarCode in the other. A single total would hide which side of the stock the orphans belong to. Out parameters fit the file's plain style better than a small result type. They also work without newer language features: I declare the locals in the wrapper instead of using inline out variables, matching the older C# the class is written in.

The code itself suggests another approach: a separate preview method that repeats both loops without the deletes. I reject it. The lookup logic, the DateTime.Parse of InStorageDate and the progress arithmetic would then exist twice and could drift apart. A preview is only useful if it decides "orphaned" exactly as the real run does. Gating just the two delete pairs behind !previewOnly keeps one loop and one definition.

Inside each null branch the counter goes up first. The delete pair then moves under if (!previewOnly). The Chs branch still calls retailChsBLL.Delete and inChsStorageHistoryBLL.Delete with strID and inStorageDate. The ordinary branch still calls retailBLL.Delete and inStorageHistoryBLL.DeleteBatch with strBarCode and inStorageDate. The existing comment about removing retail and history rows together stays, now inside the gated block, with a note that nothing is removed in a preview. I also put a summary on both overloads and extend the header comment to mention the counting-only mode.

Take a worked example of 30 Chs rows, 3 of them with no batch, and 70 ordinary rows, 5 of them with no batch. Today the call deletes those 3 Chs history rows with their Chs retail rows, and the 5 ordinary ones with their retail rows, and tells the caller nothing. Progress runs from 0 for the first Chs row, through 29 for the last Chs row and 30 for the first ordinary row, up to 99. Under the new lines, AdjustHisData(true, out chsCount, out count) gives chsCount 3 and count 5 and touches no table. The progress values are the same 0 to 99, because the loops, the index arithmetic and totalNum are unchanged. AdjustHisData(false, ...) deletes exactly what today's call deletes and also hands back 3 and 5. The old parameterless call deletes the same rows and returns nothing, as now.

Some edge cases need thought. If several history rows share the same ID and date, the first delete probably removes them all from the database. They are all still in the in-memory dt, though, so each is visited, found orphaned again and counted. The real run then issues another delete, which does nothing. The count is therefore the number of orphaned history rows read, which is what a preview of the same loop reports too. So preview and real run agree. With both tables empty neither loop runs, both counts stay 0, and totalNum is still never divided by.

A row whose InStorageDate is empty or unparseable still makes DateTime.Parse throw in both modes. That is deliberate. A preview that survived a row the real run would fail on would be misleading, and throwing in a preview is a cheap way to find such rows before deleting anything. The out parameters are assigned at the very top, before the table reads. C# requires that before any normal return anyway, and it means a caller never reads unassigned values through a method that returns normally.

The end of the method stays as it is: dt.Clear() and dtIn.Clear() only empty the local tables. Application.DoEvents() is still called once before the loops, and PercentCompleting is raised per row in both modes, so a progress bar behaves the same during a preview. I do not change AdjustFast, ClearData or InitDataBase. Their passes have no row-level decision to preview, and the header text about them stays accurate.

A test should pin down several things. Calling AdjustHisData(true, ...) on a database with known orphans leaves the history and retail row counts unchanged and reports the expected Chs and ordinary counts. A following AdjustHisData(false, ...) reports the same numbers and leaves zero orphans. A second real run after that reports 0 and 0. The parameterless call must still remove the orphans. The highest progress value seen in both modes must be the same, 99 in the 30-plus-70 example.

The only thing callers notice is the new public overload with its out counts. The existing signature, its deletions, its exceptions and its progress values stay as they are.

@@ -5,7 +5,8 @@
  * the room, member and user adjust steps, keeping nothing aside. AdjustFast first recovers any
  * Temp table a stopped run left behind, then copies chosen tables aside, deletes, adjusts,
  * restores the copies and drops them. AdjustHisData deletes history and retail rows whose batch
- * lookup comes back empty. No method raises 100.
+ * lookup comes back empty; with previewOnly it only counts those rows and deletes nothing. No
+ * method raises 100.
  */
 using System;
 using System.Data;
@@ -412,8 +413,28 @@
             #endregion
         }
 
+        /// <summary> 
+        /// 清理历史数据，删除批次已不存在的入库历史及其零售记录
+        /// </summary> 
         public void AdjustHisData()
         {
+            int chsCount;
+            int count;
+            // Runs the real pass; the counts are not needed here and are dropped.
+            AdjustHisData(false, out chsCount, out count);
+        }
+
+        /// <summary> 
+        /// 清理历史数据，可只统计不删除
+        /// </summary> 
+        /// <param name="previewOnly">true 时只统计批次不存在的历史记录，不删除任何数据</param>
+        /// <param name="chsCount">批次不存在的中药入库历史记录数</param>
+        /// <param name="count">批次不存在的西药入库历史记录数</param>
+        public void AdjustHisData(bool previewOnly, out int chsCount, out int count)
+        {
+            // Both counts are set before anything is read, so a normal return always fills them.
+            chsCount = 0;
+            count = 0;
             // Both history tables are read whole up front, Chs rows first. Each row's batch is
             // then looked up by ID or bar code plus its in-storage date.
             System.Data.DataTable dt = inChsStorageHistoryBLL.GetInChsStorage();
@@ -440,10 +461,17 @@
                 //如果药品列表中不存在该药品的批次，则直接删除
                 if (viewMdcChsBatch.ID == null)
                 {
-                    // The retail rows and the history row that share this ID and date are removed
-                    // together; rows whose batch is found are left as they are.
-                    retailChsBLL.Delete(strID, inStorageDate);
-                    inChsStorageHistoryBLL.Delete(strID, inStorageDate);
+                    // Every row whose batch is missing is counted, in a preview and in a real run
+                    // alike, so both report the same number.
+                    chsCount++;
+                    if (!previewOnly)
+                    {
+                        // The retail rows and the history row that share this ID and date are
+                        // removed together; rows whose batch is found are left as they are. In a
+                        // preview nothing is removed.
+                        retailChsBLL.Delete(strID, inStorageDate);
+                        inChsStorageHistoryBLL.Delete(strID, inStorageDate);
+                    }
                 }
 
                 PercentCompleting(i * 100 / totalNum);
@@ -461,8 +489,12 @@
                 //如果药品列表中不存在该药品的批次，则直接删除
                 if (viewMdcBatch.BarCode == null)
                 {
-                    retailBLL.Delete(strBarCode, inStorageDate);
-                    inStorageHistoryBLL.DeleteBatch(strBarCode, inStorageDate);
+                    count++;
+                    if (!previewOnly)
+                    {
+                        retailBLL.Delete(strBarCode, inStorageDate);
+                        inStorageHistoryBLL.DeleteBatch(strBarCode, inStorageDate);
+                    }
                 }
 
                 PercentCompleting(i * 100 / totalNum);
